Picking a bank from the list is awkward on a handheld. When the form is opened to choose a bank, the user has to highlight a row and then go to the menu and press "Выбрать". When it is only browsing banks, there is no quick way to open a row for editing. Activating a row should perform the natural action for the mode the form was opened in.

Activating a row in listviewBank does nothing today. The only list event the form handles is SelectedIndexChanged, and that handler only turns btnEditBank, btnDelBank and MenuItem_Select on or off. So in a mode other than 0 the user highlights a bank and then has to open the main menu and choose "Выбрать". In mode 0 the user has to reach for the "Изменить..." button. On a small touch screen both steps feel slow. ListView raises ItemActivate when the user activates an item, and the form can respond to that event.

The action should follow m_iOpenMode, the same way the Select menu does. In mode 0 the form only shows banks, so activation should open the item for editing. In any other mode the caller wants a bank back, so activation should do exactly what MenuItem_Select_Click does. The caller code in the credit and bank-account forms sets mode 1 and reads BankID, BankName and BankPlacement afterwards, so reusing that handler guarantees they get the same values as from the menu. I prefer calling the existing click handlers over copying their bodies. Edit and select already depend on list indexes matching Tables[6] row indexes, and duplicating that logic would create a second place that has to stay in step. Deletion is deliberately not an activation action, because an accidental tap should never destroy data.

Both handlers read SelectedIndices[0], so the new handler has to return when nothing is selected. It also checks the Enabled state of btnEditBank or MenuItem_Select before acting. That keeps activation consistent with the enabling rules in listviewBank_SelectedIndexChanged and with the empty-list branch of SetBankList: anything the user cannot do through the menu or button, activation will not do either. Passing sender and e through is harmless, because neither click handler uses them.

Apart from the handler itself, the only other change is subscribing to ItemActivate in InitializeComponent, next to the existing SelectedIndexChanged subscription. A test should open the form in mode 1 with two banks, activate the second row, and check that the dialog closes with DialogResult.OK and that BankID equals Rows[1][0].ToString(). Another test should open in mode 0, activate a row, and check that the edit dialog appears and the form stays open.

Take a list with two banks. Today, activating row 1 in mode 1 only leaves it selected, and BankID stays the empty string until the menu is used. With the handler, m_strBankID, m_strBankName and m_strBankPlacement are filled from Rows[1] and the form closes with OK. In mode 0, activating row 0 today does nothing. With the handler it opens NewEditBankForm in mode 1, pre-filled with that row's name and placement.

@@ -116,6 +116,26 @@
                     MenuItem_Select.Enabled = false;
                 else
                     MenuItem_Select.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Activating an item performs the default action for the open mode: in mode 0 the bank
+        /// is opened for editing, in any other mode it is returned exactly as Select does.
+        /// Deleting is never done by activation.
+        /// </summary>
+        private void listviewBank_ItemActivate(object sender, System.EventArgs e)
+        {
+            // Both handlers read SelectedIndices[0], so there must be a selected item. The
+            // Enabled checks keep activation in line with the button and menu states.
+            if (listviewBank.SelectedIndices.Count == 0) return;
+            if (m_iOpenMode == 0)
+            {
+                if (btnEditBank.Enabled) btnEditBank_Click(sender, e);
+            }
+            else
+            {
+                if (MenuItem_Select.Enabled) MenuItem_Select_Click(sender, e);
             }
         }
 
@@ -406,6 +426,7 @@
             this.listviewBank.TabIndex = 0;
             this.listviewBank.View = System.Windows.Forms.View.Details;
             this.listviewBank.SelectedIndexChanged += new System.EventHandler(this.listviewBank_SelectedIndexChanged);
+            this.listviewBank.ItemActivate += new System.EventHandler(this.listviewBank_ItemActivate);
             // 
             // clmnBankName
             //
